Disconnecting a MATLAB installation only works for one release at a time. A user with several releases connected has to open the disconnect dialog again for each of them, which is tedious and makes it easy to leave one behind. When more than one release is connected, the disconnect dialog should also offer a choice covering all of them. Because that choice affects several releases at once, the user should see which releases are concerned and confirm before anything happens; declining leaves everything untouched. Picking a single release, and the connect dialog, should behave as they do today.

The disconnect action asks for a target release and then works only on installations whose Release equals that answer. The choices come straight from GetConnectedReleases, which gives the distinct releases with at least one installation integrated with this MATLAB. Nothing in that list stands for more than one release, so a user who wants to detach a MATLAB completely has to repeat the whole action once per release.

The limit sits in two spots that belong together: the list handed to the dialog, and the condition that compares installation.Release with targetRelease. Widening only the first would produce an answer that matches no installation. Widening only the second would leave no way to ask for it. Both have to agree on one marker for the whole set, so I keep that text in a constant, AllReleases, next to the existing placeholder constant, and never repeat the literal.

I put the extra entry in the list because AskUserForTargetRelease already takes a List of strings and returns a string. The dialog can then probably stay exactly as it is, provided it shows the strings it receives and hands back the selected one; that is worth a quick check. A checkbox or multi-selection in the dialog would be a richer solution, but it would change the dialog's contract for a need that one more entry covers.

I do not add the entry inside GetConnectedReleases. That method describes real releases, and I need the real ones again for the confirmation text. GetDisconnectChoices therefore copies the list and appends AllReleases only when the count is greater than one. With a single connected release the extra entry would mean the same as the release itself, so leaving it out keeps the dialog free of a redundant choice.

The entry goes last on purpose. If the dialog preselects its first item, that item remains a real release, and a user who confirms quickly does not detach everything by accident. The angle brackets follow the existing "<information not available>" text and make a clash with an actual release name very unlikely.

Choosing everything deserves a question of its own. If all affected installations are editable, the existing activation question probably has nothing to ask about, and the work would begin as soon as the dialog closes. ConfirmDisconnectFromAllReleases lists the connected releases and asks whether to continue. If the answer is not Yes, I set targetRelease to string.Empty. The following check on an empty target already means that nothing is done, so declining takes the same path as cancelling the dialog, without an early return.

Take a MATLAB connected to one installation of "2021-A" and one of "2021-B". Under the present lines the dialog receives those two names. Picking "2021-A" makes the condition true for the first installation and false for the second, because "2021-B" is not equal to "2021-A". The second stays integrated until the user runs the action again and picks its release.

Under the new lines the dialog receives "2021-A", "2021-B" and "<all releases>". Picking the last and answering Yes sets disconnectFromAll to true, so the release comparison no longer decides and both installations pass, as long as IsIntegrated holds for them. Picking "2021-A" leaves disconnectFromAll false and the condition reduces to the old comparison. With only "2021-A" connected, the list has that one name, as it does now.

The IsIntegrated test stays in force in every case, which matters because "all" must mean all releases connected to this MATLAB, not every installation in the overview. An installation that is not integrated with this root directory is still skipped. The parentheses around the release part are essential: since && binds tighter than ||, leaving them out would let disconnectFromAll alone admit unconnected installations.

Inactive installations keep going through the existing split into those editable now and those to be activated first, so a user who picks everything may answer two questions: the confirmation and then the activation one. I accept that, because they ask different things. One point still has to be checked: whether activating installations from different releases together can deactivate one that was counted as editable. A single release can already need several activations, so the mechanism is probably sound, but mixing releases is new.

I leave connecting alone. Attaching one MATLAB to every release at once raises the question of which releases can share it, whereas detaching has no such conflict between targets. The new members are all private and the constructor keeps its two parameters, so the list view model that creates one of these objects per MATLAB root, with either value of the custom-path flag, is unaffected. The comments that speak of a single chosen release on the disconnect side need to follow, including the summary at the top.

Tests should pin down the choices first: one connected release gives a list of one, and two give both in their order followed by the extra entry, with the original list unmodified. For the action itself, answering No to the confirmation must clear nothing, answering Yes must reach integrated installations of both releases and skip an installation that is not integrated, and picking a single release must neither show the confirmation nor touch the other release. Since the dialog and message box are opened directly, the action cases probably need a manual run or some stand-in for user interaction.

@@ -3,8 +3,9 @@
  * constructor creates an install service for the path and verifies it. It then works out once
  * whether the add/remove action is enabled and which status text to show, and refreshes every
  * binding. The display properties read from the install service only when that check passed;
- * otherwise they show a placeholder. The three commands change the MATLAB hook or connect and
- * disconnect torneTec installations of a chosen release, activating inactive ones after asking.
+ * otherwise they show a placeholder. The three commands change the MATLAB hook, connect the
+ * installations of a chosen release, or disconnect those of one release or of all connected
+ * releases at once. Inactive installations are activated after asking.
  * Change events from the shared integration manager trigger a full binding refresh.
  */
 using System;
@@ -34,6 +35,11 @@
         /// could not be verified.
         /// </summary>
         private const string InformationNotAvailable = "<information not available>";
+        /// <summary>
+        /// Extra entry of the disconnect dialog that stands for every connected release. The angle
+        /// brackets keep it apart from real release names.
+        /// </summary>
+        private const string AllReleases = "<all releases>";
         private string matlabRootPath;
         /// <summary>
         /// Set once in the constructor and only passed through HasCustomInstallationPath; nothing
@@ -397,7 +403,8 @@
 
         /// <summary>
         /// Collects the distinct releases that have at least one installation integrated with this
-        /// MATLAB, in the order first met. These become the choices in the disconnect dialog.
+        /// MATLAB, in the order first met. GetDisconnectChoices turns them into the choices of the
+        /// disconnect dialog.
         /// </summary>
         private List<string> GetConnectedReleases()
         {
@@ -439,7 +446,44 @@
         }
 
         /// <summary>
-        /// Returns the release picked in the dialog, or an empty string when the dialog is
+        /// Returns the connected releases, followed by the entry for all of them when there is more
+        /// than one. With a single release that entry would only repeat the release itself. The
+        /// given list is not modified.
+        /// </summary>
+        private List<string> GetDisconnectChoices(List<string> connectedReleases)
+        {
+            List<string> choices = new List<string>(connectedReleases);
+            if (connectedReleases.Count > 1)
+            {
+                // Added last, so the first entry of the dialog is always a real release.
+                choices.Add(AllReleases);
+            }
+
+            return choices;
+        }
+
+        /// <summary>
+        /// Names the connected releases and asks whether this MATLAB is to be disconnected from all
+        /// of them. Returns true only when the user answers Yes.
+        /// </summary>
+        private bool ConfirmDisconnectFromAllReleases(List<string> connectedReleases)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine("This MATLAB will be disconnected from all installations of the following releases:");
+            sb.AppendLine();
+            foreach (string release in connectedReleases)
+            {
+                sb.AppendLine(release);
+            }
+
+            sb.AppendLine();
+            sb.AppendLine("Do you want to continue?");
+
+            return MessageBoxResult.Yes == UserInteraction.ShowMessageBox(sb.ToString(), "Disconnect from all Releases", MessageBoxButton.YesNo, MessageBoxImage.Question);
+        }
+
+        /// <summary>
+        /// Returns the entry picked in the dialog, or an empty string when the dialog is
         /// cancelled or closed. Callers treat an empty string as a request to do nothing.
         /// </summary>
         private string AskUserForTargetRelease(List<string> releases, bool connectToRelease)
@@ -466,7 +510,16 @@
             {
                 SessionManagerLogging.WriteInfoLogEntry(GetType(), "Start.", "DisconnectFromTornetecRelease");
                 InstallationsOverviewViewModel installationsOverview = ContainerLocator.Current.Resolve<InstallationsOverviewViewModel>();
-                string targetRelease = this.AskUserForTargetRelease(this.GetConnectedReleases(), false);
+                List<string> connectedReleases = this.GetConnectedReleases();
+                string targetRelease = this.AskUserForTargetRelease(this.GetDisconnectChoices(connectedReleases), false);
+
+                // Declining the confirmation is handled like cancelling the dialog.
+                if (targetRelease == AllReleases && !this.ConfirmDisconnectFromAllReleases(connectedReleases))
+                {
+                    targetRelease = string.Empty;
+                }
+
+                bool disconnectFromAll = targetRelease == AllReleases;
 
                 if (!string.IsNullOrEmpty(targetRelease))
                 {
@@ -477,13 +530,14 @@
                     List<InstallationViewModel> relevantInstallations = new List<InstallationViewModel>();
                     List<InstallationViewModel> relevantInstallationsToBeActivated = new List<InstallationViewModel>();
 
-                    // Splits the integrated installations of the chosen release into two lists.
+                    // Splits the integrated installations of the chosen release, or of every
+                    // release when all were chosen, into two lists.
                     // One holds those that can be edited now, because they are active or their
                     // kind allows editing while inactive. The other holds those that must be
                     // activated first and are named in the confirmation text.
                     foreach (InstallationViewModel installation in installationsOverview.Installations)
                     {
-                        if (installation.Release == targetRelease
+                        if ((disconnectFromAll || installation.Release == targetRelease)
                             && MatlabIntegrationManager.Instance.IsIntegrated(installation.WrappedItem.RootDirectory, this.MatlabRootDirectory))
                         {
                             if (installation.Active || InstallationSetKindInfo.SupportsEditingMatlabIntegrationsForInactiveInstallations(installation.WrappedItem.Type))
